The image resizer can only write "png" or "jpg"; asking for "webp" silently yields an empty array. Callers should be able to request "webp" and get a usable, compact image on both old and new Android versions, while all other types behave as today.

The documentation comment on ResizeImage says that a type other than "png" or "jpg" gives an empty array, and the type check agrees: after the "jpg" case nothing else is handled, so nothing is compressed for "webp" before resizedImage.Recycle() runs. That is awkward for photos with transparency, because JPEG drops the alpha channel and PNG files tend to be large. WebP covers both needs, and Android can encode it through the same Compress call.

I make "webp" one more accepted value of the existing type argument. The service is registered in MauiProgram.cs under IMediaService, so an extra overload or parameter on the class would not reach callers that resolve the interface, whereas a new type value does so with the signature untouched. I keep quality 50, the value the "jpg" case passes, so that the lossy formats follow one rule.

The platform needs some care. WebpLossy exists only from API 30, and the older Webp value is deprecated from that level on. I therefore choose between them with an OperatingSystem.IsAndroidVersionAtLeast(30) check. At quality 50 the older value also encodes lossily, so both paths give the same kind of file. I keep the null check on the format that the "jpg" case has. The comparison stays exact, so "WEBP" or "jpeg" still gives an empty array, and the comment on the method has to name the new value.

With a decodable photo and type "webp", the present code returns an array of length 0; with the new case it returns WebP data, which begins with the bytes for "RIFF" and has "WEBP" at offset 8. With "jpg" the same photo gives the JPEG output it gives now. A device test should pin down that header on one system below API 30 and one at or above it, check that the result decodes again, and confirm that an unknown type such as "gif" still gives an empty array.

@@ -14,8 +14,8 @@
     }
 
     /// <summary>
-    /// Returns null when the input is null or cannot be decoded. A type other than "png" or "jpg"
-    /// gives an empty array.
+    /// Returns null when the input is null or cannot be decoded. The image is written as "png",
+    /// "jpg" or "webp"; any other type gives an empty array.
     /// </summary>
     public byte[] ResizeImage(byte[] imageData, float width, float height, string type)
     {
@@ -77,6 +77,18 @@
                 resizedImage.Compress(Bitmap.CompressFormat.Jpeg, (int)50, ms);
             }
         }
+        else if (type == "webp")
+        {
+            // The explicit lossy format exists from API 30 on; before that there is only the
+            // general WebP format, which is lossy too at this quality.
+            var webpFormat = System.OperatingSystem.IsAndroidVersionAtLeast(30)
+                ? Bitmap.CompressFormat.WebpLossy
+                : Bitmap.CompressFormat.Webp;
+            if (webpFormat != null)
+            {
+                resizedImage.Compress(webpFormat, (int)50, ms);
+            }
+        }
 
         resizedImage.Recycle();
 
